Deleting a recurring schedule always leaves its completed and failed occurrences in the scheduled-recording table. That suits callers who want a history. It does not suit a user who wants a schedule gone completely, and today they must clean up the leftover child rows by hand. Callers should be able to ask for every occurrence to be removed along with the schedule. The current behaviour must stay the default.

Delete runs two statements on one pooled connection. The first removes child rows from privitiaScheduledRecording whose RECURRENCE_PARENT_ID equals this schedule's id, but only where status is below ScheduledRecording.STATUS_COMPLETED. The second removes the schedule row itself. The filter is fixed in the command text, so Delete cannot remove the finished occurrences. The inline comment says why: completed and failed rows are kept "as a record". Once the parent row is gone, those rows still point at an id that no longer exists, and nothing in this class will ever remove them.

I want the keep-history behaviour to stay exactly what Delete() does today, because existing callers and tests call it without arguments. So Delete() becomes a thin call to a new Delete(bool keepHistory) with true. The bool form builds the child statement from the parent-id match and adds the status condition only when keepHistory is true. I considered a separate method that only purges the leftover children after the schedule is deleted. That would need its own connection handling and its own error path, and it would split a single intent across two calls. An option on Delete keeps both statements on the one connection, the same try/catch and the same log message.

For a schedule with id 5, Delete() and Delete(true) produce "delete from privitiaScheduledRecording where RECURRENCE_PARENT_ID=5 and status < " followed by the STATUS_COMPLETED value. The existing comment implies that value is 2, so pending and recording rows go while completed and failed rows stay. Delete(false) produces "delete from privitiaScheduledRecording where RECURRENCE_PARENT_ID=5" with no status test, so all four states are removed. In every case the parent delete "delete from privitiaRecurringRecording where ID=5" follows on the same connection.

An object with id 0 has never been saved, so either form matches no rows, the same as today. Errors are still logged instead of thrown, so a caller passing false gets no signal if the child delete fails part way. That is unchanged behaviour and out of scope here. The comment on the child delete must now describe the conditional filter, and the file header, which says Delete removes unfinished children, needs to mention the full purge.

A test should pin down three things. Delete() still leaves a completed child row in place. Delete(false) removes both a pending and a completed child of the same parent. Neither call touches children of a different parent. Existing tests that call r.Delete() and then GetByID should keep passing unchanged.

@@ -4,7 +4,8 @@
  * updates. After an insert it reads the new identity back on the same connection, so later calls
  * update that row. The loaders build objects straight from reader columns, labelling the series
  * dates as UTC and the daily start and end times as local. Delete first removes unfinished child
- * ScheduledRecording rows and then the schedule row, and DoFixup reloads every row, reinterprets
+ * ScheduledRecording rows (or every child row when history is not kept) and then the schedule
+ * row, and DoFixup reloads every row, reinterprets
  * its daily times and saves each one back through Save.
  */
 using System;
@@ -159,11 +160,21 @@
         }
 
         /// <summary>
-        /// Removes the schedule together with its unfinished occurrences using two statements on
-        /// one pooled connection: the child rows first, then this row. Any failure is written to
-        /// the log instead of thrown.
+        /// Removes the schedule together with its unfinished occurrences, keeping completed and
+        /// failed ones as a record. Same as Delete(true).
         /// </summary>
         public void Delete()
+        {
+            Delete(true);
+        }
+
+        /// <summary>
+        /// Removes the schedule and its child occurrences using two statements on one pooled
+        /// connection: the child rows first, then this row. With keepHistory true only unfinished
+        /// occurrences are removed; with false every child row of this schedule goes as well. Any
+        /// failure is written to the log instead of thrown.
+        /// </summary>
+        public void Delete(bool keepHistory)
         {
             try
             {
@@ -173,11 +184,16 @@
 
                 // create delete recording schedule command
                 System.Data.Common.DbCommand dbDeleteAssociatedRecordsCmd = con.CreateCommand();
-                // Children are matched by RECURRENCE_PARENT_ID. The status test keeps every row at
-                // STATUS_COMPLETED or above, so with the values 0 to 3 only pending (0) and
-                // recording (1) rows are removed, and both completed and failed rows stay.
-                dbDeleteAssociatedRecordsCmd.CommandText = "delete from privitiaScheduledRecording where RECURRENCE_PARENT_ID=" + this.id +
-                    " and status < " + ScheduledRecording.STATUS_COMPLETED; // only delete those that haven't succeeded, we want to keep the rest as a record
+                // Children are matched by RECURRENCE_PARENT_ID. When history is kept, the status
+                // test keeps every row at STATUS_COMPLETED or above, so with the values 0 to 3 only
+                // pending (0) and recording (1) rows are removed, and both completed and failed
+                // rows stay. Without history every child row is removed.
+                string deleteChildrenSql = "delete from privitiaScheduledRecording where RECURRENCE_PARENT_ID=" + this.id;
+                if (keepHistory)
+                {
+                    deleteChildrenSql += " and status < " + ScheduledRecording.STATUS_COMPLETED; // only delete those that haven't succeeded, we want to keep the rest as a record
+                }
+                dbDeleteAssociatedRecordsCmd.CommandText = deleteChildrenSql;
 
                 dbDeleteAssociatedRecordsCmd.ExecuteNonQuery();
 
